When one of the effect tests fails, the message rarely says what went wrong. The vertical text checks run once per glyph, yet a wrong width or horizontal centre reads the same whichever glyph is at fault. The dissolve checks print two bare numbers without naming the shader property, and a renderer left with no material ends in a null reference instead of a readable failure. Each failure should name the value, material or glyph concerned, with what was expected and what was found. Every existing check must stay as strict as it is.

These tests check the right things but explain themselves badly when they fail. Every comparison goes through a plain Assert.Equal or Assert.NotSame, so a failure carries an expected value, an actual value and a line number, and nothing about what the number stands for. For a single check outside a loop the line number makes up for that, at the cost of opening the source. Inside the glyph loop it does not, because the same line runs for glyph 0, 1 and 2.

The loop is the clearest case. The expected horizontal centre is 5 and the expected width and height are 10 for every glyph, so the message cannot reveal which pass through the loop failed. Suppose the last glyph's quad runs from x -1 to 11 and from y -20 to -30. Its centre is still 5 across and -25 down, so the first two checks pass, and the width check then reports 10 against 12. Nothing there says glyph 2, and nothing shows that the quad grew on both sides rather than only to the right.

With the new wording, that same input fails as glyph 2 (top left -1, -20; bottom right 11, -30) width: expected 10 to 3 decimals, got 12. I build the description once per glyph from the two corners the loop already reads, and all four checks share it. The corners matter as much as the index, since centre and width are both derived from them, and a reader can tell a shifted quad from a stretched one without a debugger.

The dissolve checks have a milder form of the same trouble. The name _DissolveThreshold is read from three places: the shader globals, the rock's own material and the shared material. If the rock's copy still held 0.25, the present failure would be 0.75 against 0.25, and 0.25 is also the shared material's proper value, so it is easy to misread which side is meant. The label says whether the value is global, the rock's own or the shared one, so that failure becomes rock's own _DissolveThreshold: expected 0.75, got 0.25.

There is also a gap around the material itself. The test asserts that the rock's material is not the same object as the shared one, and a null reference satisfies that perfectly well. The next line then calls GetFloat on it, and the run most likely ends in a null reference exception that says nothing about materials. I want an explicit check first, stating that the renderer has no material after two frames. It goes ahead of the identity check because the identity question only makes sense once there is a material to ask it about.

Assert.Equal on numbers takes no message of my own, so the text has to go through Assert.True, and I then have to be careful not to change what is compared. Two small helpers cover it. The exact one uses the float's own Equals, which suits the threshold and distance values that are expected to come through untouched. The rounded one rounds both sides to the requested number of decimals before comparing, which is how the precision form of Assert.Equal behaves. A tolerance such as half a unit in the last decimal looks similar but accepts different borderline values, so I am not using it.

Keeping the precisions as they are matters for the same reason. The direction and the edge's local position stay at 4 decimals, and the glyph geometry stays at 3. The rounded helper prints the actual value before rounding, because a result that misses by a thousandth should show that it does. A NaN that slips out of the direction calculation still fails against 1 or 0, since rounding leaves it NaN and Equals with an ordinary number is false.

The anchor is a whole vector, so it does not fit either float helper. I compare it as a vector, exactly as the expected (2, 1, 0, 0) is stated now, and write out its four components in the message. Relying on the vector's own text form would be a gamble, as it may round its components or print nothing useful. Splitting it into four separate checks would stop at the first wrong component, whereas a wrong position is easier to recognise with all four side by side.

I considered wrapping the existing assertions in a catch that rethrows with a label, which would leave every comparison literally as it stands. It buries the original failure one level down and makes each call site heavier, so the labelled helpers read better. They can stay private to this class: the labels are specific to these effects. Math.Round needs the System namespace, which is the only new import.

No further test is called for, since this is test code whose passing behaviour should not move. What deserves checking is the failing side: temporarily changing an expected width or threshold should give a sentence that stands on its own. The vertex count gets the same treatment, because a short stream would otherwise show up as 18 against, say, 12 without mentioning glyphs, and it has to stay ahead of the loop so that indexing never runs past the end of the list.

@@ -1,5 +1,6 @@
 // Visual effects: the effect components hand what they compute to the renderer
 // stand-in; VerticalText turns a Text's glyphs into a column.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,24 @@
         /// vertices can be read back directly.
         /// </summary>
         public void Populate(VertexHelper vh) { OnPopulateMesh(vh); }
+    }
+
+    /// <summary>
+    /// Exact comparison whose failure names the value that is wrong.
+    /// </summary>
+    static void AssertExact(float expected, float actual, string what)
+    {
+        Assert.True(expected.Equals(actual), $"{what}: expected {expected}, got {actual}");
+    }
+
+    /// <summary>
+    /// Both sides are rounded before they are compared, as Assert.Equal does with a precision;
+    /// the failure names the value and shows it unrounded.
+    /// </summary>
+    static void AssertRounded(float expected, float actual, int decimals, string what)
+    {
+        bool equal = Math.Round((double)expected, decimals).Equals(Math.Round((double)actual, decimals));
+        Assert.True(equal, $"{what}: expected {expected} to {decimals} decimals, got {actual}");
     }
 
     [Fact]
@@ -46,21 +65,25 @@
         Frames(1);
 
         // The globals carry the component's fields unchanged: 3 and 8 go in and come out as set.
-        Assert.Equal(3f, Shader.GetGlobalFloat("_DissolveThreshold"));
-        Assert.Equal(8f, Shader.GetGlobalFloat("_ViewDistance"));
+        AssertExact(3f, Shader.GetGlobalFloat("_DissolveThreshold"), "global _DissolveThreshold");
+        AssertExact(8f, Shader.GetGlobalFloat("_ViewDistance"), "global _ViewDistance");
         Vector4 direction = Shader.GetGlobalVector("_DissolveVec");
-        Assert.Equal(1f, direction.z, 4);
-        Assert.Equal(0f, direction.x, 4);
-        Assert.Equal(new Vector4(2f, 1f, 0f, 0f), Shader.GetGlobalVector("_DissolveAnchor"));
-        Assert.Equal(0f, global.DissolveEffect.transform.localPosition.x, 4);
+        AssertRounded(1f, direction.z, 4, "global _DissolveVec.z");
+        AssertRounded(0f, direction.x, 4, "global _DissolveVec.x");
+        Vector4 anchor = Shader.GetGlobalVector("_DissolveAnchor");
+        Assert.True(new Vector4(2f, 1f, 0f, 0f).Equals(anchor),
+            $"global _DissolveAnchor: expected (2, 1, 0, 0), got ({anchor.x}, {anchor.y}, {anchor.z}, {anchor.w})");
+        AssertRounded(0f, global.DissolveEffect.transform.localPosition.x, 4, "edge localPosition.x");
 
         Material own = rock.GetComponent<MeshRenderer>().sharedMaterial;
         // The renderer now holds its own material, so the 0.75 threshold lands on the rock's copy
         // while the shared material keeps its 0.25.
-        Assert.NotSame(shared, own);
-        Assert.Equal(0.75f, own.GetFloat("_DissolveThreshold"));
-        Assert.Equal(0f, own.GetFloat("_DissolveReverse"));
-        Assert.Equal(0.25f, shared.GetFloat("_DissolveThreshold"));
+        Assert.True(own != null, "rock's renderer has no material after two frames");
+        Assert.False(ReferenceEquals(shared, own),
+            "rock's renderer still holds the shared material instead of its own");
+        AssertExact(0.75f, own.GetFloat("_DissolveThreshold"), "rock's own _DissolveThreshold");
+        AssertExact(0f, own.GetFloat("_DissolveReverse"), "rock's own _DissolveReverse");
+        AssertExact(0.25f, shared.GetFloat("_DissolveThreshold"), "shared _DissolveThreshold");
     }
 
     [Fact]
@@ -79,16 +102,21 @@
 
         // Three glyphs give 18 vertices: each quad is two triangles of six stream entries, with
         // entry 0 at the top left and entry 2 at the bottom right.
-        Assert.Equal(18, verts.Count);
+        Assert.True(verts.Count == 18,
+            $"vertex stream: expected 18 entries for 3 glyphs, got {verts.Count}");
         for (int glyph = 0; glyph < 3; glyph++)
         {
             Vector3 topLeft = verts[glyph * 6].position, bottomRight = verts[glyph * 6 + 2].position;
-            Assert.Equal(5f, (topLeft.x + bottomRight.x) / 2f, 3);
+            // The expected x, width and height are the same for every glyph, so the failure has to
+            // say which one it is about.
+            string cell = $"glyph {glyph} (top left {topLeft.x}, {topLeft.y}; "
+                + $"bottom right {bottomRight.x}, {bottomRight.y})";
+            AssertRounded(5f, (topLeft.x + bottomRight.x) / 2f, 3, cell + " centre x");
             // For example, glyph 1 is centred at x 5 and y -5 - 10 = -15, so glyphs stack downward
             // one font size apart.
-            Assert.Equal(-5f - 10f * glyph, (topLeft.y + bottomRight.y) / 2f, 3);
-            Assert.Equal(10f, bottomRight.x - topLeft.x, 3);
-            Assert.Equal(10f, topLeft.y - bottomRight.y, 3);
+            AssertRounded(-5f - 10f * glyph, (topLeft.y + bottomRight.y) / 2f, 3, cell + " centre y");
+            AssertRounded(10f, bottomRight.x - topLeft.x, 3, cell + " width");
+            AssertRounded(10f, topLeft.y - bottomRight.y, 3, cell + " height");
         }
     }
 }
